The avatar appearance only replicates skin color, eyes and top. When a player picks a bottom, hat, shoes or accessory, the choice is saved to the player's data, but nothing changes on the avatar. The owner doesn't see it, other players don't see it, and it isn't restored on the next spawn either. The wardrobe offers these categories, so picking them should behave exactly like picking a top: applied right away for the owner, replicated to every peer, and re-applied from the saved data when the avatar spawns. Skin color, eyes and top must keep working as they do now.

Today the controller holds three networked ids: SkinId, EyeId and TopId. Both ApplyItem and ApplyVisualImmediate switch on the item's category. They have cases only for SkinColor, Eyes and Top. Each case writes the id, calls the provider and fires one of three RPCs. The comment in ApplyItem already admits the gap: other categories match no case and change no id, but SaveVisual still stores them. ApplyAll, which Render calls every frame, also resolves only those three ids. ConvertCategory, however, knows seven categories: SkinColor, Eyes, Top, Bottom, Hat, Shoes and Accessory. So the wardrobe clearly expects bottoms, hats, shoes and accessories to exist.

Take an owner who clicks a Bottom item with ItemID 5. ApplyItem passes the authority, provider and null checks, and the switch falls through. No provider method is called and no RPC goes out. SaveVisual then writes 5 under BottomWear. The avatar looks the same as before, for the owner and for everyone else. On the next spawn, LoadSavedVisuals finds saved id 5, selects that item and hands it to ApplyVisualImmediate. That method's switch ignores it too, so the saved bottom is never worn. The save round-trips correctly, but the visual path drops it at every step.

The wanted outcome is that every category the wardrobe knows goes through the same three steps as a top. The networked id is written, the item is applied to the current provider at once, and the state authority is told so proxies follow. On the proxy side, Render's ApplyAll must resolve all seven ids, not three.

The most direct extension would be four more networked properties, four more switch cases in each of ApplyItem and ApplyVisualImmediate, and four more RPCs. That gives seven near-identical RPC methods and two seven-case switches kept in step by hand. These two switches are already identical copies of each other. Instead, I move the category-to-property routing into one place: a helper that writes the networked id for a category. It returns true when the category has one and false for anything else, such as a value that falls to ConvertCategory's default branch.

The owner path, ApplyVisualImmediate and the state-authority RPC all call that helper. Because of that, the three paths cannot disagree about which property a category writes. A single RPC carrying the category and the id replaces RPC_SetSkin, RPC_SetEyes and RPC_SetTop. They are private and only this class calls them, so no other code depends on them. I pass the category as an int and cast it back on the receiving side. That keeps the RPC signature to plain ints, like the existing ones. If an unexpected number ever arrives, the cast produces a value the routing switch does not list, so nothing is written.

The second piece is deciding between material and mesh. Today SkinColor and Eyes go through ApplyMaterial and Top goes through ApplyMesh, both with the category passed explicitly. Bottom, Hat, Shoes and Accessory are worn objects, not colors, so they belong with Top on ApplyMesh. I keep this rule explicit in a small helper: skin color and eyes are materials, everything else is a mesh. I prefer that to inferring it from something on the item, because the existing code makes the choice by category and nothing in these lines offers another signal. ApplyItem, ApplyVisualImmediate and a per-category step in ApplyAll all use this helper. That step looks the item up with GetItem and applies it only when it is found, the same null skip ApplyAll does today.

ApplyItem keeps its guards and their order: input authority, then provider, then null item. Only the switch is replaced. When the routing helper reports a networked id, the item is applied and the RPC is sent. Either way, SaveVisual runs afterwards, so a category without a networked id is still saved, as before. The comment above this block is rewritten, because "other than SkinColor, Eyes and Top" would no longer be true.

ApplyVisualImmediate gets the same body. It still does no null check on currentProvider, so its doc comment stays accurate. Spawned still calls SetCurrentAvatar before LoadSavedVisuals, so that ordering still protects it.

Render's doc comment says MeshProperty.Apply returns early when the item has not changed, "so the top is not spawned again each frame". With four more mesh categories applied every frame, that early return now protects all of them. I reword the comment to say meshes in general. Whether each mesh category really uses the same early-returning path inside the provider still has to be checked. If one does not, it would respawn its mesh every frame. The comment in ApplyAll about "three linear searches per frame" becomes seven. The class header describing skin color, eyes and top is widened to the whole outfit.

Take a skin item with ItemID 2. Today ApplyItem sets SkinId to 2, calls ApplyMaterial with SkinColor, sends RPC_SetSkin(2) and saves. Afterwards the routing helper sets SkinId to 2 and the apply helper picks ApplyMaterial with SkinColor. The RPC carries the SkinColor value and 2, and on the state authority it sets SkinId to 2. SaveVisual stores SkinColor with 2. The effect is the same.

For the Bottom item with ItemID 5, BottomId becomes 5 and ApplyMesh is called with Bottom. The state authority receives the Bottom value and 5 and writes BottomId. On proxies, ApplyAll calls GetItem(Bottom, 5) and applies the result with ApplyMesh. On the next spawn, LoadSavedVisuals reaches ApplyVisualImmediate, which now actually wears it.

There is one behavioural consequence to weigh. LoadSavedVisuals falls back to the first entry of a category when the saved id matches nothing. Today that fallback is only saved for bottoms, hats, shoes and accessories. From now on it is also worn. If the first Hat or Accessory entry is a real object, not an "empty" entry, every fresh player will wear it. That is probably intended, since top already behaves this way, but the wardrobe data should be checked. The same goes for the default id of 0 on the new properties. A proxy that renders before the owner's values arrive applies an item with ItemID 0 if that category has one. This is exactly what already happens for SkinId, EyeId and TopId.

Adding four networked properties changes the networked layout of this behaviour, so all peers must run the same build. That is already true for any change to networked state. Nothing outside the class changes shape. ApplyItem, SetCurrentAvatar, IsFemale and Instance keep their signatures. So the button, wardrobe manager and gender controller that call them still compile and behave the same for the three existing categories.

A test should pin down several things. On the owner, ApplyItem with a Shoes item writes ShoesId, calls ApplyMesh with Shoes and saves under Shoes. A skin item still goes to ApplyMaterial. On a proxy, ApplyItem still does nothing. A category with no networked id leaves all seven ids untouched but is still saved. A proxy whose HatId matches an item gets that item through ApplyMesh in Render. Finally, after a save of bottom 5, a fresh spawn leaves BottomId at 5 with the bottom applied.

@@ -1,6 +1,7 @@
 /*
- * Keeps an avatar's skin color, eyes and top matched on every peer by replicating one item id per
- * category with Fusion. On spawn the owning peer sets IsFemale from the saved player appearance,
+ * Keeps an avatar's whole outfit (skin color, eyes, top, bottom, hat, shoes and accessory) matched
+ * on every peer by replicating one item id per category with Fusion. On spawn the owning peer sets
+ * IsFemale from the saved player appearance,
  * picks a provider from it, and loads the saved outfit. Owner changes go through ApplyItem, which
  * writes the id, applies it at once, sends it to the state authority by RPC and saves it to
  * PlayerProperty. Every frame Render calls ApplyAll, which turns the networked ids back into
@@ -57,6 +58,18 @@
     private int TopId { get; set; }
 
     [Networked]
+    private int BottomId { get; set; }
+
+    [Networked]
+    private int HatId { get; set; }
+
+    [Networked]
+    private int ShoesId { get; set; }
+
+    [Networked]
+    private int AccessoryId { get; set; }
+
+    [Networked]
     public bool IsFemale { get; set; }
 
     public override void Spawned()
@@ -123,29 +136,13 @@
             return;
         }
 
-        // Categories other than SkinColor, Eyes and Top match no case and change no id, but
-        // SaveVisual below still stores them.
-        switch (item.CategoryName)
-        {
-            case WardrobeItem.WardrobeCategory.SkinColor:
-                // Written locally for the owner's own view, and sent by RPC so the state authority
-                // writes the same property.
-                SkinId = item.ItemID;
-                currentProvider.ApplyMaterial(WardrobeItem.WardrobeCategory.SkinColor, item);
-                RPC_SetSkin(item.ItemID);
-                break;
-
-            case WardrobeItem.WardrobeCategory.Eyes:
-                EyeId = item.ItemID;
-                currentProvider.ApplyMaterial(WardrobeItem.WardrobeCategory.Eyes, item);
-                RPC_SetEyes(item.ItemID);
-                break;
-
-            case WardrobeItem.WardrobeCategory.Top:
-                TopId = item.ItemID;
-                currentProvider.ApplyMesh(WardrobeItem.WardrobeCategory.Top, item);
-                RPC_SetTop(item.ItemID);
-                break;
+        // Every category with a networked id is written locally for the owner's own view, applied
+        // at once and sent by RPC so the state authority writes the same property. A category
+        // without a networked id changes nothing here, but SaveVisual below still stores it.
+        if (SetNetworkedId(item.CategoryName, item.ItemID))
+        {
+            ApplyToProvider(item.CategoryName, item);
+            RPC_SetItem((int)item.CategoryName, item.ItemID);
         }
 
         SaveVisual(item);
@@ -153,7 +150,7 @@
 
     /// <summary>
     /// Re-applying every frame lets proxies pick up new replicated ids; MeshProperty.Apply returns
-    /// early when the item has not changed, so the top is not spawned again each frame.
+    /// early when the item has not changed, so meshes are not spawned again each frame.
     /// </summary>
     public override void Render()
     {
@@ -167,24 +164,26 @@
             return;
         }
 
-        // Each lookup scans the whole wardrobe, so this is three linear searches per frame.
-        WardrobeItem skin = GetItem(WardrobeItem.WardrobeCategory.SkinColor, SkinId);
-        WardrobeItem eye = GetItem(WardrobeItem.WardrobeCategory.Eyes, EyeId);
-        WardrobeItem top = GetItem(WardrobeItem.WardrobeCategory.Top, TopId);
-
-        if (skin != null)
-        {
-            currentProvider.ApplyMaterial(WardrobeItem.WardrobeCategory.SkinColor, skin);
-        }
-
-        if (eye != null)
-        {
-            currentProvider.ApplyMaterial(WardrobeItem.WardrobeCategory.Eyes, eye);
-        }
-
-        if (top != null)
-        {
-            currentProvider.ApplyMesh(WardrobeItem.WardrobeCategory.Top, top);
+        // Each lookup scans the whole wardrobe, so this is seven linear searches per frame.
+        ApplyNetworked(WardrobeItem.WardrobeCategory.SkinColor, SkinId);
+        ApplyNetworked(WardrobeItem.WardrobeCategory.Eyes, EyeId);
+        ApplyNetworked(WardrobeItem.WardrobeCategory.Top, TopId);
+        ApplyNetworked(WardrobeItem.WardrobeCategory.Bottom, BottomId);
+        ApplyNetworked(WardrobeItem.WardrobeCategory.Hat, HatId);
+        ApplyNetworked(WardrobeItem.WardrobeCategory.Shoes, ShoesId);
+        ApplyNetworked(WardrobeItem.WardrobeCategory.Accessory, AccessoryId);
+    }
+
+    /// <summary>
+    /// Skips the category when its id matches no item.
+    /// </summary>
+    private void ApplyNetworked(WardrobeItem.WardrobeCategory category, int itemId)
+    {
+        WardrobeItem item = GetItem(category, itemId);
+
+        if (item != null)
+        {
+            ApplyToProvider(category, item);
         }
     }
 
@@ -242,25 +241,66 @@
     /// </summary>
     private void ApplyVisualImmediate(WardrobeItem item)
     {
-        switch (item.CategoryName)
+        if (SetNetworkedId(item.CategoryName, item.ItemID))
+        {
+            ApplyToProvider(item.CategoryName, item);
+            RPC_SetItem((int)item.CategoryName, item.ItemID);
+        }
+    }
+
+    /// <summary>
+    /// Writes the networked id kept for the category. Returns false for a category that has no
+    /// networked id, which is then neither applied nor replicated.
+    /// </summary>
+    private bool SetNetworkedId(WardrobeItem.WardrobeCategory category, int id)
+    {
+        switch (category)
         {
             case WardrobeItem.WardrobeCategory.SkinColor:
-                SkinId = item.ItemID;
-                currentProvider.ApplyMaterial(WardrobeItem.WardrobeCategory.SkinColor, item);
-                RPC_SetSkin(item.ItemID);
-                break;
+                SkinId = id;
+                return true;
 
             case WardrobeItem.WardrobeCategory.Eyes:
-                EyeId = item.ItemID;
-                currentProvider.ApplyMaterial(WardrobeItem.WardrobeCategory.Eyes, item);
-                RPC_SetEyes(item.ItemID);
-                break;
+                EyeId = id;
+                return true;
 
             case WardrobeItem.WardrobeCategory.Top:
-                TopId = item.ItemID;
-                currentProvider.ApplyMesh(WardrobeItem.WardrobeCategory.Top, item);
-                RPC_SetTop(item.ItemID);
-                break;
+                TopId = id;
+                return true;
+
+            case WardrobeItem.WardrobeCategory.Bottom:
+                BottomId = id;
+                return true;
+
+            case WardrobeItem.WardrobeCategory.Hat:
+                HatId = id;
+                return true;
+
+            case WardrobeItem.WardrobeCategory.Shoes:
+                ShoesId = id;
+                return true;
+
+            case WardrobeItem.WardrobeCategory.Accessory:
+                AccessoryId = id;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Skin color and eyes are material swaps; every other category is worn as a mesh.
+    /// </summary>
+    private void ApplyToProvider(WardrobeItem.WardrobeCategory category, WardrobeItem item)
+    {
+        if (category == WardrobeItem.WardrobeCategory.SkinColor || category == WardrobeItem.WardrobeCategory.Eyes)
+        {
+            currentProvider.ApplyMaterial(category, item);
+        }
+        else
+        {
+            currentProvider.ApplyMesh(category, item);
         }
     }
 
@@ -344,25 +384,13 @@
     }
 
     /// <summary>
-    /// The state authority writes the id, which then replicates to all peers, where Render applies
-    /// it.
+    /// The state authority writes the id for the category, which then replicates to all peers,
+    /// where Render applies it. An unknown category value writes nothing.
     /// </summary>
     [Rpc(RpcSources.InputAuthority, RpcTargets.StateAuthority)]
-    private void RPC_SetSkin(int id)
-    {
-        SkinId = id;
-    }
-
-    [Rpc(RpcSources.InputAuthority, RpcTargets.StateAuthority)]
-    private void RPC_SetEyes(int id)
-    {
-        EyeId = id;
-    }
-
-    [Rpc(RpcSources.InputAuthority, RpcTargets.StateAuthority)]
-    private void RPC_SetTop(int id)
-    {
-        TopId = id;
+    private void RPC_SetItem(int category, int id)
+    {
+        SetNetworkedId((WardrobeItem.WardrobeCategory)category, id);
     }
 
 
